The throw test promises that a thrown item hits the first monster along the swipe, yet it spawns only one rat. A throw or staff bolt that flew past a monster would still pass. Tests that need a monster to survive a hit also have to overwrite its HP by hand after spawning it.

Wanted: a case with two monsters in a row, checking that both a thrown item and a staff bolt stop at the nearer one and leave the farther untouched. Spawning should also accept a starting HP, so such checks can use fixed numbers.

The Job9 throw test spawns a single still rat at 18,10, throws a plating scroll to the right and checks that the rat lost exactly 1 HP. Its name says the throw hits the first monster, but with only one monster on the line "first" is never tested. A projectile that ignored blocking and hit the last unit in the row would pass, and so would one that hit every unit in the row. The staff check in DropStaffChargesAndArrows has the same gap: it fires a bolt down row 10 at one rat.

The other need shows in that same test. To keep one bolt from killing the rat, it calls Spawn and then sets rat.Stats.HP = 40 as a separate line, with a comment explaining the 30..39 range. Spawn already takes a still option for test setup, so a starting HP belongs there too. It saves each test from patching the unit afterwards, and it keeps the whole setup of a monster in one call.

I give Spawn an optional hp parameter that defaults to 0. A positive value overwrites HP after Stats.Init and Defenseless, because Stats.Init is what loads the list's starting HP and would otherwise undo it. The default leaves every existing Spawn call exactly as it is. DropStaffChargesAndArrows then spawns its rat with hp: 40 instead of assigning it afterwards. The rat's starting HP is the same 40, so its 30..39 assertion is unchanged. The existing code already sets HP above what a rat normally has, since a rat dies to 12 fire damage on 4 HP, so a value above the list's HP is probably accepted by Stats the same way.

I considered extending the existing Job9 test with a second rat, but it reuses its single rat for the healing-potion throw, and another monster there would confuse what each assertion measures. A separate test keeps both checks clear.

The new test spawns two still rats on row 10, the nearer at 16,10 and the farther at 18,10, both with hp: 40. It throws a plating scroll to the right and then fires a one-charge staff in the same direction. The hero probably stands left of 16 on that row, since the existing tests throw and shoot rightwards along row 10 at 18,10 and tap a slime at 12,10. I still have to check that 16,10 is an open tile in town. The nearer rat sits between the hero and the farther one, so a correct projectile must stop there.

Here are the expected values. The plating scroll has no effect, so it does 1 damage: the nearer rat goes from 40 to 39 and the farther stays at 40. If the throw ignored blocking, the farther rat would read 39 and the nearer 40. The staff bolt does 1 to 10, the same range the staff check already measures, so the nearer rat lands in 29..38 and the farther rat must still read exactly 40. Using 40 HP matters for more than neatness. A rat at its list HP could die to the bolt and clear the row, and then a later hit on the farther rat would mean nothing.

For edge cases, both rats are made still with DelayTurnsBy, so the monster turn after each shot cannot move either of them into or out of the line. The staff differs from the plating scroll in both category and id, so Give finds the staff by its own category and id without clashing. I also assert that the staff is down to 0 charges, which confirms the bolt really fired before reading the HP values. Otherwise a missed tap could leave both rats unchanged and the farther rat's 40 would pass for the wrong reason.

Two comments need updating. The file header describes what Spawn does, so it should mention the starting-HP option. The comment above Spawn should say that a positive hp replaces the monster list's value. The DropStaff comment about 40 HP moves to sit above the new Spawn call, and its wording changes from setting the rat's HP to spawning the rat with it.

@@ -4,7 +4,8 @@
  * which reports the slot they landed in, and then drives the inventory view with Slot, Act and
  * UseOn the way taps would. Afterwards it checks stats, HUD bars, log lines and bag slots. Spawn
  * places monsters through the game's pool and registers them with the turn controller so they act
- * on monster turns. Every helper reads GameController.instance, so Game.Load must run before any
+ * on monster turns, and can give them a fixed starting HP so a hit is measured rather than fatal.
+ * Every helper reads GameController.instance, so Game.Load must run before any
  * of them.
  */
 using System.Linq;
@@ -58,8 +59,9 @@
     /// </summary>
     static void UseOn(int scroll, int target) { Act(scroll, "ItemUse"); Slot(target); Host.Run(1f); }
 
-    // A monster of the given content entry, placed with the game's own pool and Init.
-    static Enemy Spawn(int x, int y, int monster, bool still = false)
+    // A monster of the given content entry, placed with the game's own pool and Init. A positive
+    // hp replaces the starting HP from the monster list.
+    static Enemy Spawn(int x, int y, int monster, bool still = false, int hp = 0)
     {
         // The enemy comes from the game's own pool and is set up with Init at the tile and
         // Stats.Init from the chosen monsterList entry, in that order.
@@ -67,6 +69,8 @@
         e.Init(x, y);
         e.Stats.Init(0, GC.monsterList.monsters[monster]);
         e.Stats.Defenseless();
+        // The hp is set after Stats.Init, which would otherwise overwrite it with the list's value.
+        if (hp > 0) e.Stats.HP = hp;
         // DelayTurnsBy(100) pushes the monster's turns back far enough that it stays where it was
         // placed for the rest of the test.
         if (still) e.Stats.DelayTurnsBy(100);
@@ -332,6 +336,32 @@
     }
 
     [Fact]
+    public void Job9_ThrowAndStaffBoltStopAtTheNearerOfTwoMonsters()
+    {
+        Game.Load();
+        // Two still rats on row 10, the nearer one in front of the other. Both start at 40 HP, so
+        // neither a throw nor a bolt can kill the nearer one and open the way to the farther.
+        Enemy near = Spawn(16, 10, 0, still: true, hp: 40);
+        Enemy far = Spawn(18, 10, 0, still: true, hp: 40);
+        int plating = Give(ItemCategory.scroll, 4);
+        Game.Tap("InventoryButton");
+        Act(plating, "ItemThrow");
+        Game.Swipe(1, 0, 2f);
+        // The thrown scroll lands on the nearer rat for 1 damage and never reaches the farther.
+        Assert.Equal(39, near.Stats.HP);
+        Assert.Equal(40, far.Stats.HP);
+
+        int staff = Give(ItemCategory.magicball, 0, charges: 1);
+        Game.Tap("InventoryButton");
+        Act(staff, "ItemUse");
+        Game.Swipe(1, 0, 2f);
+        // The bolt's 1 to 10 damage takes the nearer rat from 39 into 29..38; the farther keeps 40.
+        Assert.Equal(0, At(staff).charges);
+        Assert.InRange(near.Stats.HP, 29, 38);
+        Assert.Equal(40, far.Stats.HP);
+    }
+
+    [Fact]
     public void DropStaffChargesAndArrows()
     {
         Game.Load();
@@ -343,10 +373,9 @@
         // The dropped bread becomes an Item object lying on the hero's own tile.
         Assert.IsType<Item>(Game.NodeAt(Game.Hero.currentX, Game.Hero.currentY).tileObject);
 
-        Enemy rat = Spawn(18, 10, 0, still: true);
-        // Setting the rat to 40 HP means one staff bolt cannot kill it, so the 30..39 range
+        // Spawning the rat with 40 HP means one staff bolt cannot kill it, so the 30..39 range
         // measures a hit of 1 to 10.
-        rat.Stats.HP = 40;
+        Enemy rat = Spawn(18, 10, 0, still: true, hp: 40);
         int staff = Give(ItemCategory.magicball, 0, charges: 1);
         int steps = GC.scoreController.Steps;
         Game.Tap("InventoryButton");
